The timeline models carry more than one date, and nothing says which one places an entry on the timeline. Any code that wants entries in order has to pick a date itself, and a missing tracking date, an unset creation date or a missing node date easily puts an entry in the wrong spot. We want each of the three timeline models to report one event date, or none, and a shared way to get a list in date order, oldest or newest first, with undated entries always last. Existing serialized output and current list order must stay as they are.

The three read models in this file are plain holders of values. The header says that a tracking entry, a status node with its node date, and a date with converted status text live side by side without referring to each other. All of them describe points on a timeline, yet none can answer the one question a timeline asks first, which is when the thing happened.

The need comes from the dates themselves. The status node has a creation date and LINCHPIN_DATE, both nullable. The tracking entry has a creation date and a tracking date, and the remark above the status node says that its own dates are both nullable "unlike in TrackingTimeLineDTO". In that model the creation date is the plain DateTime, so an unset one is DateTime.MinValue and not null. A consumer who wants order has to know all of this for each model and repeat the fallback by hand.

Take three tracking entries. A has no tracking date and was created on 2024-03-02. B has a tracking date of 2024-03-01 and was created on 2024-03-05. C has neither date set. Today the obvious ascending sort on the tracking date gives A, C, B, because null sorts before any value. Sorting on the creation date gives C, A, B, because the unset date is the smallest there is. Neither is the order of events, which is B, then A, with C having no place of its own.

With the new behaviour, A reports 2024-03-02, B reports 2024-03-01 and C reports null. Ascending order is then B, A, C and newest first is A, B, C. The status nodes behave alike: a node with LINCHPIN_DATE 2024-05-10 created on 2024-05-12 comes before a node without a node date created on 2024-05-11, whereas a sort on the creation date alone puts them the other way round.

I want the choice of date to sit in each model, because the rule differs per model and depends on which of its dates can be absent. A small interface with a single method, ITimeLineEntry.GetEventDate, states the common contract, and each class fills it in. For the tracking entry that is the tracking date, then the creation date unless it is DateTime.MinValue, then null. For the node it is LINCHPIN_DATE, then the creation date. The third model has only the one date to offer, so it returns that.

The alternative the code itself suggests is a computed property, since everything else on these classes is a property. I decide against it because of serialization. The classes carry no DataContract, so the DataMember marks do not make them opt-in, and common serializers write every public readable property of such a class. OrderTrackingApiResultDTO exposes a list of TrackingTimeLineDTO as order_tracking, which is probably sent to clients, so a new property would probably turn up in that payload. A method does not, and I record that reason in the header so nobody converts it later for the sake of looks.

A shared base class is the other option, but the dates that exist, and whether they are nullable, differ between the models. Pulling them up would change declarations that other code relies on. An interface leaves every existing member and constructor alone, so code that builds or reads these objects today compiles and gets the same values.

The ordering itself needs to exist only once, so it becomes a generic extension, ToTimeLineOrder, over any sequence of entries. It sorts first on whether a date is missing and only then on the date. That first key is what keeps undated entries at the end in both directions; relying on the default treatment of null would put them first in ascending order and last only in descending order. The direction is an optional argument that defaults to oldest first.

Ties matter too, because several tracking entries may well share a timestamp. The LINQ ordering operators are stable, descending ones included, so entries with equal dates keep the order in which they arrive, and so do several undated ones. The method returns a new list and does not reorder the one it is given. Nothing calls it on its own, so the order of order_tracking stays whatever its producer makes it until someone asks for this one.

One judgement deserves a second look: a node without a node date falls back to its creation date instead of counting as undated. I think that is right for display, because the creation date is the best information left, and it matches the tracking entry. DateTime.MinValue gets special treatment only in the tracking entry's creation date, because there it is the only way "unset" can show. In the nullable dates null already says that, so I leave their values untouched.

Tests should pin the A, B, C example in both directions, the node pair above, and two entries with the same date keeping their input order. One more should check that a tracking entry with nothing set reports null and not DateTime.MinValue. A last one should serialize a tracking entry with the serializer the API uses and confirm that no event date field appears. Beyond the code, only the header needs its wording brought up to date, since the types now share an interface, and System.Linq joins the imports.

@@ -2,15 +2,29 @@
  * Holds three read models for timelines. TrackingTimeLineDTO holds a tracking entry with its
  * location, status and attached files. MercyStatusTimeLineDTO holds a status node with its node
  * date, and MercyStatusTrackingDTO holds a date with converted status text. None of the classes
- * carries DataContract, and the three types do not reference each other.
+ * carries DataContract. The three types do not reference each other, but each implements
+ * ITimeLineEntry, so TimeLineEntryExtensions can put a list of any of them into date order. The
+ * event date is a method and not a property, which keeps it out of the serialized output.
  */
 namespace FENLARIA.TMS7.DTO.Other;
 using FENLARIA.Configration.DTO.Query;
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
-    public class TrackingTimeLineDTO
+    /// <summary>
+    /// A timeline entry that can say when its event took place.
+    /// </summary>
+    public interface ITimeLineEntry
+    {
+        /// <summary>
+        /// Null means that the entry carries no usable date.
+        /// </summary>
+        DateTime? GetEventDate();
+    }
+
+    public class TrackingTimeLineDTO : ITimeLineEntry
     {
         [DataMember]
         public string ADDRESS { get; set; }
@@ -51,12 +65,25 @@
         {
             attachment = new List<AttachmentQueryDTO>();
         }
+
+        /// <summary>
+        /// TRACKING_DATE wins when it is set. Otherwise CREATED_DATE stands in, unless it is unset
+        /// (DateTime.MinValue), which counts as no date.
+        /// </summary>
+        public DateTime? GetEventDate()
+        {
+            if (TRACKING_DATE.HasValue)
+            {
+                return TRACKING_DATE;
+            }
+            return CREATED_DATE == DateTime.MinValue ? (DateTime?)null : CREATED_DATE;
+        }
     }
 
     /// <summary>
     /// Unlike in TrackingTimeLineDTO, both dates here are nullable.
     /// </summary>
-    public class MercyStatusTimeLineDTO
+    public class MercyStatusTimeLineDTO : ITimeLineEntry
     {
         /// <summary>
         /// 节点状态
@@ -83,13 +110,21 @@
         /// </summary>
         [DataMember]
         public DateTime? LINCHPIN_DATE { get; set; }
+
+        /// <summary>
+        /// LINCHPIN_DATE wins, and CREATED_DATE stands in when no node date is set.
+        /// </summary>
+        public DateTime? GetEventDate()
+        {
+            return LINCHPIN_DATE ?? CREATED_DATE;
+        }
     }
 
     /// <summary>
     /// STATUS is converted for display by ITmsStatusValueConvert, with ORDER_INFO passed as the
     /// second ConvertValue argument.
     /// </summary>
-    public class MercyStatusTrackingDTO
+    public class MercyStatusTrackingDTO : ITimeLineEntry
     {
         /// <summary>
         /// 日期
@@ -103,4 +138,33 @@
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValue(typeof(Contract.ConvertValue.TMS7.ITmsStatusValueConvert), "ORDER_INFO")]
         public string STATUS { get; set; }
+
+        /// <summary>
+        /// CREATED_DATE is the only date here, so it is the event date.
+        /// </summary>
+        public DateTime? GetEventDate()
+        {
+            return CREATED_DATE;
+        }
     }
+
+    /// <summary>
+    /// Puts timeline entries into date order.
+    /// </summary>
+    public static class TimeLineEntryExtensions
+    {
+        /// <summary>
+        /// Entries without a date come last in both directions, and entries with equal dates keep
+        /// the order they were given in. The result is a new list.
+        /// </summary>
+        public static List<T> ToTimeLineOrder<T>(this IEnumerable<T> entries, bool newestFirst = false)
+            where T : ITimeLineEntry
+        {
+            // false sorts before true, so dated entries lead in either direction.
+            var datedFirst = entries.OrderBy(e => !e.GetEventDate().HasValue);
+            var ordered = newestFirst
+                ? datedFirst.ThenByDescending(e => e.GetEventDate())
+                : datedFirst.ThenBy(e => e.GetEventDate());
+            return ordered.ToList();
+        }
+    }
